Leaving the pause panel does not handle the pause state the same way on every exit. Continue unfreezes time when the hide finishes. Restart and main menu send the unpaused message but leave Time.timeScale at 0 while the next scene loads. If the panel is then hidden, a second unpaused message goes out. A quick double click on restart or main menu starts two loads.

Every way out of the panel should hand time back once, with exactly one paused/unpaused pair per showing. Clicks made after a load has begun should be ignored. A hide that follows no pause should send nothing.

Today the pause state lives in three places that do not know about each other. ShowStart sets Time.timeScale to 0, sets _pauseMsg.paused to true and dispatches it. HideComplete sets Time.timeScale to 1, sets paused to false and dispatches. OnClickRestartHandler and OnClickMainMenuHandler each set paused to false and dispatch, then call LoadManager.ReloadCurrentLevel or LoadManager.LoadMain. The comment in the restart handler says it plainly: it sends unpaused without going through Hide, and Time.timeScale is not changed there. Nothing records whether this panel actually froze the game, so each path acts unconditionally.

That causes three concrete problems.

First, restart and main menu start a load with the game still frozen. Whatever runs before the new scene takes over, and possibly the new scene itself, sees a time scale of 0. This lasts until something else sets it back, probably the panel being hidden later.

Second, if that later hide happens, HideComplete dispatches unpaused a second time. Listeners get paused once and unpaused twice. The same happens for a hide that was never preceded by a show: HideComplete dispatches unpaused and forces the time scale to 1 even though this panel paused nothing.

Third, nothing stops a second click on restart or main menu while the first load is under way. Each click dispatches again and calls the loader again.

Take a concrete sequence under the present lines: show, click restart, click restart again, then the panel gets hidden. Listeners receive paused, unpaused, unpaused, unpaused. ReloadCurrentLevel runs twice. Time.timeScale stays 0 until the hide finishes.

I want one owner of the pause state. I add a private flag, _hasPausedGame, and two methods in their own region. PauseGame returns at once if the flag is already set. Otherwise it sets the flag, sets the time scale to 0 and dispatches paused. ResumeGame returns at once if the flag is clear. Otherwise it clears the flag, sets the time scale to 1 and dispatches unpaused. ShowStart calls PauseGame and HideComplete calls ResumeGame. Restart and main menu call ResumeGame too, before they load. Because each method checks the flag, whichever exit comes first does the work, and any later exit is a no-op. The paused and unpaused messages therefore always come in pairs.

For the double click, I add a second flag, _isLeaving. A small helper, BeginLeave, returns false when the flag is already set. Otherwise it sets the flag, calls ResumeGame and returns true. Restart and main menu only load when BeginLeave says yes. Settings, continue (and play, which shares its handler) and leaderboard return early while _isLeaving is set. That way nothing opens a settings panel, starts a hide or shows the leaderboard over a scene that is already on its way out.

ShowStart clears _isLeaving before calling PauseGame. Each showing therefore starts with live buttons even if the panel object outlives the load that set the flag. ShowStart always runs before any click on this panel can reach a handler, so that is the one place the flag needs resetting. I leave Reset alone, because it is about coin and egg counts.

I considered two other approaches. One was to make restart and main menu simply call Hide and load from a completion callback. That would delay the load by the hide animation. It would also still not stop a double click, and it changes what a click on restart does in a way that a test clicking it would notice. The other was to copy "Time.timeScale = 1" into both handlers and leave the duplicate dispatch in HideComplete. That fixes the frozen load but keeps the double unpaused message and the double load. The flag pair fixes all three with one rule.

I also considered remembering the time scale in effect before the pause and restoring that instead of 1. The panel has always restored 1. If another system had already set 0 when the panel opened, restoring the old value would leave the game frozen after continue. I keep 1.

Now the same sequence under the new lines. Show, then restart, restart, hide. Listeners get paused, then unpaused once. ReloadCurrentLevel runs once. Time.timeScale is 1 before the load starts, the second click returns from BeginLeave without doing anything, and the later HideComplete finds _hasPausedGame clear and does nothing. A plain show followed by continue behaves as before. ShowStart pauses and sends paused. Hide starts. HideComplete resumes, sets 1 and sends unpaused. The existing play test that checks the game stays paused until the continue button closes the panel should still hold.

Some edge cases. If Show interrupts a hide before HideComplete runs, ShowStart finds _hasPausedGame still set and sends no second paused message. The time scale is still 0 from before, so the game stays frozen as expected. The later HideComplete then sends the single matching unpaused. If a hide happens for a panel that never showed, which probably happens when the controller hides panels on level start, nothing is dispatched and the time scale is left alone. That is a change callers can notice: unpaused is no longer sent without a preceding paused, and a bare hide no longer forces the time scale to 1. I say so in the task. The restart and main menu handlers still dispatch unpaused before loading, exactly as before. The only difference is that time is also handed back, and only once.

What else has to follow? The header comment at the top of the class describes the old split: a finished hide restores 1, while restart and main menu only dispatch. That becomes false, so I rewrite its last sentence. It should say that every way out restores 1 and dispatches unpaused exactly once, and that clicks are ignored once a load has begun. The ShowStart comment about pairing with HideComplete is rewritten to describe pairing with ResumeGame. The restart handler comment, which says time scale is not changed there, is replaced. The Init comment that play and continue only hide the panel is still true apart from the leaving guard, which the header now covers. Callers keep every public name. The tests read txtCurrentTime, txtBestTime, txtCoins and click the buttons, and all of that is untouched.

A test should pin down several things. After restart, Time.timeScale is 1 and exactly one unpaused message has been dispatched since the paused one. Two clicks on restart call the reload once. A hide after restart dispatches nothing more. A hide without a prior show dispatches nothing. Continue still leaves the time scale at 1 with one paused and one unpaused message. A second showing after a restart accepts clicks again.

@@ -3,8 +3,8 @@
  * time and best time. Init sizes one piece counter per egg UI, wires the buttons and resets the
  * counts; message handlers keep coin and egg counts current during play, and PopulateData copies
  * them into the UI when showing starts. Showing sets Time.timeScale to 0 and dispatches a paused
- * message; a finished hide restores 1 and dispatches unpaused, while restart and main menu
- * dispatch unpaused and load directly.
+ * message; every way out (a finished hide, restart or main menu) restores 1 and dispatches
+ * unpaused exactly once, and clicks are ignored once restart or main menu has started loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,16 @@
 		/// PopulateData.
 		/// </summary>
 		private int _currentCoinCounter;
+		/// <summary>
+		/// True from the moment this panel froze the game until it hands time back; keeps the
+		/// paused and unpaused messages in pairs whichever way the panel is left.
+		/// </summary>
+		private bool _hasPausedGame;
+		/// <summary>
+		/// Set once restart or main menu has started loading; further clicks are ignored so a
+		/// level is not loaded twice. Cleared at the start of every showing.
+		/// </summary>
+		private bool _isLeaving;
 		#endregion properties
 		
 		#region messages
@@ -120,22 +130,53 @@
 			base.ShowStart();
 			PopulateData();
 
-			// Pairs with HideComplete, so time resumes when the hide finishes, not when Hide is
-			// called.
+			// Each showing starts with the buttons live again and the game frozen. PauseGame
+			// pairs with ResumeGame, so time comes back when the hide finishes or when restart
+			// or main menu is chosen, not when Hide is called.
+			_isLeaving = false;
+			PauseGame();
+		}
+		
+		protected override void HideComplete()
+		{
+			base.HideComplete();
+
+			ResumeGame();
+		}
+		#endregion show/hide logic
+
+		#region pause state
+		/// <summary>
+		/// Freezes the game and tells listeners it is paused. Does nothing when this panel has
+		/// already paused it, so a show that interrupts a hide sends no second paused message.
+		/// </summary>
+		private void PauseGame()
+		{
+			if( _hasPausedGame )
+				return;
+
+			_hasPausedGame = true;
 			Time.timeScale = 0;
 			_pauseMsg.paused = true;
 			Messenger.Dispatch( _pauseMsg );
 		}
-		
-		protected override void HideComplete()
-		{
-			base.HideComplete();
-
+
+		/// <summary>
+		/// Gives time back and tells listeners the game is unpaused. Every way out of the panel
+		/// ends here; only the first call after PauseGame has an effect, and a hide that follows
+		/// no pause sends nothing.
+		/// </summary>
+		private void ResumeGame()
+		{
+			if( !_hasPausedGame )
+				return;
+
+			_hasPausedGame = false;
 			Time.timeScale = 1;
 			_pauseMsg.paused = false;
 			Messenger.Dispatch( _pauseMsg );
 		}
-		#endregion show/hide logic
+		#endregion pause state
 
 		private void PopulateData()
 		{
@@ -209,32 +250,59 @@
 		#region on click handlers
 		private void OnClickSettingsHandler( BasicButton btn )
 		{
+			if( _isLeaving )
+				return;
+
 			UIController.instance.Show<SettingsPanel>();
 		}
 			
 		private void OnClickContinueHandler( BasicButton btn )
 		{
+			if( _isLeaving )
+				return;
+
 			Hide();
 		}
 		
 		private void OnClickRestartHandler( BasicButton btn )
 		{
-			// Sends unpaused without going through Hide; Time.timeScale is not changed here.
-			_pauseMsg.paused = false;
-			Messenger.Dispatch( _pauseMsg );
+			// Leaves straight from the paused panel without going through Hide, so time is
+			// handed back here before the level reloads.
+			if( !BeginLeave() )
+				return;
+
 			LoadManager.ReloadCurrentLevel();
 		}
 		
 		private void OnClickMainMenuHandler( BasicButton btn )
 		{
-			_pauseMsg.paused = false;
-			Messenger.Dispatch( _pauseMsg );
+			if( !BeginLeave() )
+				return;
+
 			LoadManager.LoadMain();
 		}
 		
 		private void OnClickLeaderboardHandler( BasicButton btn )
 		{
+			if( _isLeaving )
+				return;
+
 			GameServerManager.ShowLeaderboard( LoadManager.currentLevel.levelID );
+		}
+
+		/// <summary>
+		/// Shared start of restart and main menu. Returns false when a load is already under way,
+		/// otherwise marks the panel as leaving and resumes the game so the next scene does not
+		/// start with Time.timeScale at 0.
+		/// </summary>
+		private bool BeginLeave()
+		{
+			if( _isLeaving )
+				return false;
+
+			_isLeaving = true;
+			ResumeGame();
+			return true;
 		}
 		#endregion on click handlers
 	}
